The wall assembly handler keeps its pending work in several separate fields, and each request method has to reset the right ones by hand. Execute then repeats the same take, clear, check and search steps across its branches. Which requests can be pending together is hard to see and easy to break when a new kind of request is added. Please simplify this so that the rules for what replaces what are evident and each step is written once. The window must notice nothing: same run order, same checks, same results, same error messages.

The handler holds what the window asks for in four fields: the _refresh flag, the _selection list, the _splitCores list and _splitParameter. Each request method sets its own and resets some of the others. Execute then looks at the flag and the two lists in turn and runs the first one that is set. It works, but the rule for which requests may coexist is spread over three methods and an if chain, and nobody can read it in one place.

Working through the resets gives the real rule. RequestRefresh nulls both the selection and the split. RequestSplit turns the refresh off and nulls the selection. RequestSelection turns the refresh off and leaves the split alone. So the only pair that can be pending together is a split with a selection that came after it. A refresh never coexists with anything, even though the if chain reads as if it had to be ranked against a split.

That observation decides the shape. A refresh and a selection always displace each other, so they can share one slot. A split displaces whatever is in that slot but survives a later selection, so it needs a slot of its own. Two slots express exactly the states reachable today, and the combinations that the four fields allow on paper but never reach, such as a refresh next to a split, are much harder to produce by accident.

What goes into a slot is the work itself, an Action<UIDocument>, not its arguments. That lets _splitParameter disappear: it only matters together with _splitCores, yet today it stays behind as a stale value after the split has been taken. With the parameter captured by the same delegate as the core ids, the two cannot drift apart. Execute then has no need to know which kind of request it is running; it takes one and invokes it.

I consider a single slot and reject it. It would be simpler still, but a selection requested while a split is waiting would throw the split away, and the present comment on RequestSelection says on purpose that the split runs first. I also consider a queue. It would need rules for removing a refresh or an older selection from the middle, which brings back the bookkeeping I want to be rid of. Two plain fields carry the meaning with less machinery.

The second repetition is inside Execute. The split and selection branches both copy a field to a local, null the field and then call ValidateViewContext, and the refresh branch clears its flag in its own way for the same reason. Clearing before the work matters: a request that throws must not run again on the next raise. TakePending now does that once for every kind, and its summary states the reason, so the two separate comments on the subject are no longer needed.

The third repetition is the call that searches the active view and hands the result to the window. It stands in both the refresh and the split branch with the same arguments, so it becomes ShowGroups. It is tempting to have the split call Refresh instead, since the two look alike, but Refresh also records the document key and the view id. Today a split does not touch those, and I keep it that way, so that only a refresh moves the reference point for later checks.

Take a concrete sequence. The window calls RequestSplit with cores 10 and 20, then RequestSelection with one element id, before Revit raises the event. Under the present lines _splitCores holds 10 and 20, _selection holds the id and _refresh is false, so the first Execute splits and leaves the selection for the second. Under the new lines _split and _refreshOrSelection are both filled, TakePending returns the split and empties only that slot, and the second Execute gets the selection. The outcome is the same.

Now the opposite order: RequestRefresh followed by RequestSelection. At present the selection call sets _refresh to false, so the next Execute only changes the selection. In the new form the selection overwrites the shared slot, and the refresh is gone without anyone having to reset it. With RequestSelection followed by RequestSplit, the split empties the shared slot explicitly, just as it nulls _selection now, so a selection made before a split is still dropped.

Failure paths need the same care. If there is no active document, Execute throws before it looks at any pending field, so the request stays pending and the window gets the message. I keep the take after that line for this reason; fetching the request first would silently lose it. If the view has changed since the refresh, the split or selection is already taken when ValidateViewContext throws, so it is discarded, as it is now. With nothing pending, TakePending returns null and the null-conditional call does nothing.

Delegates bring one trap, which is late evaluation. Both request methods call ToList at once today, and the window passes at least one lazy query, the Select over its plans. If the lambda captured the incoming sequence, that query would run later inside Execute, perhaps after the window's data has changed. So both methods still copy into a local list first and capture the copy. This also means that a sequence that throws does so in the request call, before either slot is altered, as happens now.

As for callers, the window constructs the handler and calls RequestRefresh, RequestSplit and RequestSelection; all three keep their names, parameters and return types. GetName and the public Execute signature stay too. The work moves into private methods, so nothing new is offered to the rest of the program. Threading does not change either: the fields are as unguarded as before, which is probably fine because the window and the external event most likely share Revit's main thread.

Some comments become false and have to follow. The header says the request methods only set private fields and that Execute goes in the order refresh, split, selection, which describes the old chain. The summary on RequestSplit talks of flags and a branch, and the one on RequestSelection names _splitCores. I reword them around what replaces what. The notes about searching again after a split and about skipping ids of deleted elements still hold, so they move along with their lines.

A test should pin down the combinations, not the individual actions: split then selection runs both in that order over two raises; refresh then selection runs only the selection; selection then split runs only the split; and a split rejected for a changed view is not tried again. Revit types are hard to construct outside the host, so this is probably a manual check in a project, or a test run inside Revit. Beyond that, one refresh, one split with a parameter name and one selection each confirm that the arguments still arrive where they should.

@@ -1,8 +1,8 @@
 /*
  * Carries out requests from a window inside Revit's API context, through an external event
  * handler: a refresh, a split of selected cores, or a change of selection. The request methods
- * only set private fields. Execute then runs one pending request, in the order refresh, split,
- * selection, and clears it before doing the work. A refresh records the document key and the
+ * only store the work to do. Execute then takes one pending request, a split before anything
+ * else, and clears it before running it. A refresh records the document key and the
  * active view id. Split and selection first check that this same document and view are still
  * active. Any exception goes to the window's ShowError.
  */
@@ -74,10 +74,10 @@
     internal sealed class WallAssemblyHandler : IExternalEventHandler
     {
         private readonly WallAssemblyWindow _window;
-        private bool _refresh;
-        private List<ElementId> _selection;
-        private List<int> _splitCores;
-        private string _splitParameter;
+        // A split has its own slot, because a later selection must not discard it.
+        private Action<UIDocument> _split;
+        // A refresh and a selection always replace each other, so they share one slot.
+        private Action<UIDocument> _refreshOrSelection;
         private string _sourceDocumentKey;
         private int _sourceViewId;
 
@@ -85,21 +85,25 @@
         /// <summary>
         /// Clears any pending selection or split, so only the refresh runs next.
         /// </summary>
-        public void RequestRefresh() { _refresh = true; _selection = null; _splitCores = null; }
+        public void RequestRefresh() { _refreshOrSelection = Refresh; _split = null; }
         /// <summary>
-        /// Clears the refresh and selection flags, so Execute takes the split branch next.
+        /// Drops a pending refresh or selection, so the split is the only request left.
         /// </summary>
         public void RequestSplit(IEnumerable<int> coreIds, string parameterName)
         {
-            _splitCores = coreIds.ToList();
-            _splitParameter = parameterName;
-            _refresh = false;
-            _selection = null;
+            // Copied now, so a lazy sequence is not evaluated later inside Execute.
+            var cores = coreIds.ToList();
+            _split = uiDoc => Split(uiDoc, cores, parameterName);
+            _refreshOrSelection = null;
         }
         /// <summary>
-        /// Leaves _splitCores alone, so a split that is still pending runs before this selection.
+        /// Replaces a pending refresh or selection but keeps a pending split, which then runs first.
         /// </summary>
-        public void RequestSelection(IEnumerable<ElementId> ids) { _selection = ids.ToList(); _refresh = false; }
+        public void RequestSelection(IEnumerable<ElementId> ids)
+        {
+            var selected = ids.ToList();
+            _refreshOrSelection = uiDoc => Select(uiDoc, selected);
+        }
         public string GetName() { return EvdefenProduct.Name + ": группы слоёв стен на активном виде"; }
 
         public void Execute(UIApplication app)
@@ -107,36 +111,50 @@
             try
             {
                 var uiDoc = app.ActiveUIDocument ?? throw new InvalidOperationException("Нет активного проекта.");
-                if (_refresh)
-                {
-                    // Cleared first, so a failing Find does not rerun on the next raise.
-                    _refresh = false;
-                    _sourceDocumentKey = DocumentKey(uiDoc.Document);
-                    _sourceViewId = uiDoc.ActiveView.Id.IntegerValue;
-                    _window.ShowResult(WallAssemblyFinder.Find(uiDoc.Document, uiDoc.ActiveView));
-                }
-                else if (_splitCores != null)
-                {
-                    // Taken and cleared before validation, so a split rejected for a changed view
-                    // does not stay pending.
-                    var cores = _splitCores; _splitCores = null;
-                    ValidateViewContext(uiDoc);
-                    var report = WallCoreSplitter.Split(uiDoc.Document, uiDoc.ActiveView, cores, _splitParameter);
-                    // Searches again after the split, so the window shows the new groups before
-                    // the report.
-                    _window.ShowResult(WallAssemblyFinder.Find(uiDoc.Document, uiDoc.ActiveView));
-                    _window.ShowSplitReport(report);
-                }
-                else if (_selection != null)
-                {
-                    var ids = _selection; _selection = null;
-                    ValidateViewContext(uiDoc);
-                    // Skips ids whose elements no longer exist in the document.
-                    uiDoc.Selection.SetElementIds(ids.Where(id => uiDoc.Document.GetElement(id) != null).ToList());
-                }
+                TakePending()?.Invoke(uiDoc);
             }
             catch (Exception ex) { _window.ShowError(ex.Message); }
         }
+
+        /// <summary>
+        /// Empties the slot it returns from before any work starts, so a request that fails or is
+        /// rejected for a changed view does not run again on the next raise. Gives null when
+        /// nothing is pending.
+        /// </summary>
+        private Action<UIDocument> TakePending()
+        {
+            var request = _split ?? _refreshOrSelection;
+            if (_split != null) _split = null;
+            else _refreshOrSelection = null;
+            return request;
+        }
+
+        private void Refresh(UIDocument uiDoc)
+        {
+            _sourceDocumentKey = DocumentKey(uiDoc.Document);
+            _sourceViewId = uiDoc.ActiveView.Id.IntegerValue;
+            ShowGroups(uiDoc);
+        }
+
+        private void Split(UIDocument uiDoc, List<int> coreIds, string parameterName)
+        {
+            ValidateViewContext(uiDoc);
+            var report = WallCoreSplitter.Split(uiDoc.Document, uiDoc.ActiveView, coreIds, parameterName);
+            // Searches again after the split, so the window shows the new groups before
+            // the report.
+            ShowGroups(uiDoc);
+            _window.ShowSplitReport(report);
+        }
+
+        private void Select(UIDocument uiDoc, List<ElementId> ids)
+        {
+            ValidateViewContext(uiDoc);
+            // Skips ids whose elements no longer exist in the document.
+            uiDoc.Selection.SetElementIds(ids.Where(id => uiDoc.Document.GetElement(id) != null).ToList());
+        }
+
+        private void ShowGroups(UIDocument uiDoc) =>
+            _window.ShowResult(WallAssemblyFinder.Find(uiDoc.Document, uiDoc.ActiveView));
 
         private void ValidateViewContext(UIDocument uiDoc)
         {
